A filled box draws all of its sides in one fill colour. Code that walks the box's triangles through GetFacePosition, for example to find the side under the cursor, has no way to show the result on the box itself. I want to point a box at one of those triangle numbers and have the whole side it belongs to drawn in a separate, settable colour. It should be possible to change the side or turn this off at any time without building the box again. Boxes that do not use it must draw exactly as they do today.

The fill pass in DrawModel binds m_ib2 and m_vb2 and issues one DrawIndexedPrimitives call that covers every triangle in m_index2. The colour comes from the vertices in m_vb2, so a single call over that one buffer leaves no room for one side to look different. The box can report the corners of a triangle through GetFacePosition, and the joint drawing code calls that with an index, but nothing lets the caller hand an index back and see it on the box.

The obvious idea is to recolour the corners of the chosen side in m_vertex2. That does not work here, because the box has eight fill vertices for 36 indices, so every corner is shared by the sides that meet there. Giving four corners a new colour would make it bleed as a gradient across the neighbouring sides. Giving each side its own four vertices would avoid that, but it would change the layout of m_vertex2 and m_index2, which are the arrays GetFacePosition reads, and I do not want to disturb those for a drawing option.

Instead I keep the geometry as it is and add a second vertex buffer, m_vbHighlight, with the same corners in the same order but in the highlight colour. Since the order matches, the existing index buffer serves both. Drawing the highlighted side then only means switching stream 0 to the other buffer and drawing the six indices of that side.

For the public surface I choose HighlightFace, a plain int field beside EnableAxis, EnableDrawLine and ZClear, and a HighlightColor property. HighlightFace counts triangles the same way GetFacePosition does, so a caller that finds a hit at index i can assign i directly. Each side is two consecutive triangles in the index array, so I round down to the even one: 6 and 7 both mean the side that starts at triangle 6. Making callers pass a side number from 0 to 5 would add a conversion that is easy to forget, and a half-coloured side is not useful to anyone.

One tempting shortcut is to draw the full fill as now and then draw the chosen side again on top. Both passes would have the same depth, so the result would hinge on the depth comparison the device happens to have, and this method sets ZEnable but not the comparison in the lines I am working on. I prefer to leave the chosen side out of the ordinary fill. The triangles before it and the triangles after it are drawn from m_vb2, and the side itself is drawn once from m_vbHighlight. Ordinary depth testing then decides what is visible, just as it does between any two sides.

With HighlightFace at 7, the present lines have nothing to consult and draw 12 triangles starting at index 0 in the fill colour. Under the new lines, first is 6, so six triangles are drawn from index 0, four from index 24, and then two from index 18 in the highlight colour, which again makes 12. With the default of -1, the range check fails and the single call over all 12 triangles runs with the same arguments as before, so existing users get the same fill.

The ends of the range need care. For 0 or 1 there is nothing before the side, and for 10 or 11 there is nothing after it. Direct3D 9 does not accept a draw of zero primitives, so each of the two ordinary calls is guarded. Negative values and values from 12 up highlight nothing. The explicit check for negatives matters because -1 / 2 is 0 in C#, which would otherwise light up the first side.

The highlight buffer has to follow the geometry. CreateVertexBuffer already runs whenever the fill vertices are uploaded, so calling CreateHighlightBuffer from its end keeps the corners in step when a box is resized. Setting HighlightColor calls the same helper, and it returns early if no fill vertices exist yet, so the colour can be chosen before the box is built. Changing HighlightFace touches no buffer at all, which suits a value that may change as the cursor moves.

The new buffer also has to be released, so Dispose frees it before calling the base. The cost for boxes that never highlight is one extra buffer of eight vertices, which I accept in exchange for not creating resources in the middle of a draw. The new calls pass m_vertex2.Length as the vertex count, since that is the array the highlight buffer is sized from. The existing call keeps m_vertex.Length.

A test should pin down the ranges for -1, 0, 7, 11 and 12: the triangles drawn must always total 12, none may be drawn twice, and no call may have a zero count. It should also check that 6 and 7 light the same side, that a new HighlightColor shows on the next draw, and that the highlight sits on the new corners after CreateBox runs again with another size. The axis and outline probably bind their own streams, so leaving m_vbHighlight bound should be harmless, but that is worth confirming with both enabled.

@@ -5,6 +5,8 @@
  * buffer methods. DrawModel saves and changes render states, draws the fill, optionally draws an
  * axis with depth testing off, restores the states, and then draws the outline through the base
  * class. GetFacePosition reads the triangle corners back from the same vertex and index arrays.
+ * HighlightFace takes the same triangle index and makes DrawModel draw that side in HighlightColor,
+ * using a second vertex buffer that shares the fill indices.
  */
 using SlimDX;
 using SlimDX.Direct3D9;
@@ -22,6 +24,24 @@
         public bool EnableAxis;
         public bool EnableDrawLine = true;
         public bool ZClear = true;
+
+        /// <summary>
+        /// Triangle index as used by GetFacePosition. The whole side that triangle belongs to is
+        /// drawn in HighlightColor. A value outside the triangles of the box highlights nothing.
+        /// </summary>
+        public int HighlightFace = -1;
+
+        private VertexBuffer m_vbHighlight;
+        private System.Drawing.Color m_highlightCol = System.Drawing.Color.White;
+        public System.Drawing.Color HighlightColor
+        {
+            get { return m_highlightCol; }
+            set
+            {
+                m_highlightCol = value;
+                CreateHighlightBuffer();
+            }
+        }
 
         public System.Drawing.Color FillColor
         {
@@ -120,6 +140,31 @@
                     Pool.Managed);
 
             BufferProc.SetVertexData(m_vb2, m_vertex2);
+            CreateHighlightBuffer();
+        }
+
+        // Holds the fill corners in the same order but in the highlight color, so the fill index
+        // buffer can be used with either vertex buffer.
+        private void CreateHighlightBuffer()
+        {
+            if (m_vertex2 == null)
+            {
+                return;
+            }
+            if (m_vbHighlight != null)
+            {
+                m_vbHighlight.Dispose();
+                m_vbHighlight = null;
+            }
+
+            int colarg = m_highlightCol.ToArgb();
+            var vertex = new CustomVertex.PositionColored[m_vertex2.Length];
+            for (int i = 0; i < vertex.Length; i++)
+            {
+                vertex[i] = new CustomVertex.PositionColored(m_vertex2[i].Position, colarg);
+            }
+            m_vbHighlight = new VertexBuffer(m_d3d, CustomVertex.PositionColored.StrideSize * vertex.Length, 0, CustomVertex.PositionColored.Format, Pool.Managed);
+            BufferProc.SetVertexData(m_vbHighlight, vertex);
         }
 
         protected override void CreateIndexBuffer()
@@ -167,7 +212,28 @@
             d.Indices = m_ib2;
             d.SetStreamSource(0, m_vb2, 0, CustomVertex.PositionColored.StrideSize);
             d.VertexFormat = CustomVertex.PositionColored.Format;
-            d.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, m_vertex.Length, 0, m_index2.Length / 3);
+            int triCount = m_index2.Length / 3;
+            if (HighlightFace < 0 || HighlightFace >= triCount)
+            {
+                d.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, m_vertex.Length, 0, triCount);
+            }
+            else
+            {
+                // Each side is two consecutive triangles, so the even index is its first one. The
+                // side is left out of the normal fill instead of being drawn over it.
+                int first = HighlightFace / 2 * 2;
+                int rest = triCount - first - 2;
+                if (first > 0)
+                {
+                    d.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, m_vertex2.Length, 0, first);
+                }
+                if (rest > 0)
+                {
+                    d.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, m_vertex2.Length, (first + 2) * 3, rest);
+                }
+                d.SetStreamSource(0, m_vbHighlight, 0, CustomVertex.PositionColored.StrideSize);
+                d.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, m_vertex2.Length, first * 3, 2);
+            }
 
             // The axis is drawn with depth testing off, so it stays visible through the filled
             // sides.
@@ -209,6 +275,11 @@
                 m_ib2.Dispose();
                 m_ib2 = null;
             }
+            if (m_vbHighlight != null)
+            {
+                m_vbHighlight.Dispose();
+                m_vbHighlight = null;
+            }
             base.Dispose();
         }
 
